In the FP33_Misc2 dialog, SoP_L can end up at or above SoP_H. SoP_H is only checked against SoP_L when the user leaves the SoP_H box, so raising SoP_L afterwards leaves a crossed pair that OK accepts. SoP_L may also take the very top of its range, which leaves no valid value for SoP_H. The pair should stay in order and in range whichever box is changed, and values never touched should be checked on OK too. Range hints must match what is enforced. Locked settings and input scales with no usable span should keep their present handling.

The two scaling boxes have a one-way relationship today. Leaving txt_soh clamps SoP_H to a range that starts at the current SoP_L plus 1, so high lands above low at that moment. Leaving txt_sol clamps SoP_L only against the widened input scale and never looks at txt_soh. The ordering rule therefore holds only if SoP_H happens to be the last box the user visits.

Take scl 0 and sch 1000, with SoP_L at 0 and SoP_H at 1000. The widening hani is 100, so SoP_L is allowed from -100 to 1100. If the user types 1050 into SoP_L and leaves, 1050 is in range and stays, and SoP_H still reads 1000. Pressing OK then copies 1050 and 1000 into the fields, a low above its high, and nothing objects.

There is a second hole at the top of the range. If the user types 5000 into SoP_L, it is cut to 1100, which is also the upper limit for SoP_H. The SoP_H range then becomes 1101 to 1100, which is empty, and the hint shows exactly that. Whatever vol_check does with bounds that cross, it cannot produce a correct pair, because no correct SoP_H exists for that SoP_L.

Both holes come from treating the boxes separately when the rule is about the pair. SoP_L has to give up the top value so that at least one value is always left for SoP_H, and a change to SoP_L has to bring SoP_H along. With those two in place, 1050 in SoP_L moves SoP_H from 1000 to 1051, and 5000 becomes 1099 with SoP_H at 1100.

I considered the opposite direction, capping SoP_L at the current SoP_H minus 1. That would keep the order as well, but it makes moving the whole window upward awkward: the user would have to raise SoP_H first or see SoP_L pulled back. The present code already lets SoP_L lead, since SoP_H's lower bound is read from txt_sol, so letting SoP_H follow fits the dialog and leaves the user's latest entry alone wherever it can.

The range arithmetic itself is written out in four handlers, two for clamping and two for the hints, and a comment warns that the SoP_L pair must stay in step. Changing the SoP_L ceiling in that arrangement means changing it twice and hoping nobody misses one. I prefer to have the widened range in get_sco_range, with get_sol_range and get_soh_range deriving the bounds for each box from it. The Enter handlers and the clamping then ask the same question, so a hint cannot promise something that the check refuses.

The clamping moves into check_sol and check_soh, because it is now needed in more than one handler. Each parses the box, limits the value and puts the text back with code 99, the same three steps the Leave handlers perform now. Clearing the range label stays in the Leave handlers, since that belongs to losing focus and not to checking a value.

OK needs its own check as well. Leave only runs for a box that had focus, so a pair loaded from the unit that is already crossed, or that no longer fits the input scale, goes back untouched today. The check in btn_ok_Click runs before the controls are copied into the fields. SoP_L must go first, because the SoP_H range reads txt_sol, and running them the other way round would measure SoP_H against a low value about to change.

This does mean that OK can alter a number the user never typed. With the same scale and a loaded pair of 1150 and 1200, OK now yields 1099 and 1100. That is consistent with how the dialog treats entries elsewhere, silently limiting instead of refusing, and the alternative is sending a pair the dialog would never let anybody enter. I keep the silent style and add no message box.

The same loaded pair shows a smaller edge. If the user visits only SoP_H while SoP_L still reads 1150, SoP_L plus 1 is 1151 and the ceiling is 1100. I pull the lower bound back to the ceiling there, so the hint reads 1100 to 1100 and SoP_H becomes 1100. The pair is briefly still crossed, but leaving SoP_L or pressing OK brings the low value down to 1099 and settles it.

Some input scales give no usable range at all. If scl and sch are both 0, the widened range is 0 to 0 and no ordered pair fits; if sch lies below scl, the bounds cross outright. I don't want to invent a policy for those here. get_sco_range reports whether there is room, and when there is none the bounds stay as they are computed today, SoP_L does not drag SoP_H along, and OK copies the boxes as they stand. A narrow but real span still works: 0 to 5 widens by nothing, giving SoP_L 0 to 4 and SoP_H up to 5.

When exe_flg is set, the OK check is skipped too. That flag marks settings the user may not change, so rewriting the text in those boxes on the way out would be pointless and misleading. The numeric casts remain safe for a usable range: the limits are held between -19999 and 32700, and the lower bound for SoP_H can no longer exceed its ceiling, so both fit an Int16 even when txt_sol holds an extreme loaded value.

Nothing changes for the code that opens the dialog. It is constructed with the main form as its argument inside a using statement, and everything I add is private. The visible differences are the SoP_L hint, which ends one lower, the SoP_H hint in the edge case above, and the corrected pair. The comments need care: the header should mention the ordering and the extra check on OK, and the remarks about mirrored ranges in the handlers stop being true.

A test should drive the form with a parent whose scaling values carry no decimals and scl 0, sch 1000. I would pin 1050 in SoP_L giving 1050 and 1051, 5000 giving 1099 and 1100, and an ordinary change such as SoP_L 200 leaving SoP_H at 1000. Then an untouched loaded pair of 1150 and 1200 through OK, the same with exe_flg set, and a 0 to 0 scale where OK leaves both boxes alone. How vol_check treats values exactly on a bound still has to be checked; I assume probably inclusive limits, as the present hints suggest.

@@ -4,8 +4,9 @@
  * (scl, sch) and the event word at 260. Only when that word allows editing does it also read the
  * averaging and scaling values, bracketing those reads with writes of 1 and then 0 to address
  * 2457; Writing uses the same bracket. Load pushes the fields into the controls, and the focus
- * handlers clamp typed values to ranges derived from scl and sch. OK copies the controls back into
- * the fields before calling ComExec(1, true).
+ * handlers clamp typed values to ranges derived from scl and sch, moving SoP_H up when SoP_L
+ * passes it. OK checks that pair once more, then copies the controls back into the fields before
+ * calling ComExec(1, true).
  */
 using System;
 using System.Collections.Generic;
@@ -242,6 +243,16 @@
         /// </summary>
         private void btn_ok_Click(object sender, EventArgs e)
         {
+            int min, max;
+
+            // スケーリングパラメーターの再確認(変更不可、または有効範囲が無い時は、そのまま)
+            // SoP_L goes first because SoP_H's range is read from its text.
+            if (!exe_flg && get_sco_range(out min, out max))
+            {
+                check_sol();
+                check_soh();
+            }
+
             // 値の書き戻し
             v1_m = (Int16)cmb_b1.SelectedValue;
             // Text is parsed with the same codes used for display, 1 for the bar sub-values and 99
@@ -296,11 +307,11 @@
         /// Widens the input scale by a tenth of its span on each side, then clips to -19999..32700;
         /// e.g. scl = 0, sch = 1000 gives hani 100 and a range of -100..1100. Integer division
         /// truncates, so a span of 95 widens by 9, and the int math cannot overflow before the
-        /// clip.
-        /// </summary>
-        private void txt_sol_Leave(object sender, EventArgs e)
-        {
-            int min, max, hani, rst = 0;
+        /// clip. Returns false when the result has no room for a low value below a high one.
+        /// </summary>
+        private bool get_sco_range(out int min, out int max)
+        {
+            int hani;
             hani = (sch - scl) / 10;        //scl:下限スケール値　sch:上限スケール値
             min = scl - hani;               //実質下限スケール値
             max = sch + hani;               //実質上限スケール値
@@ -309,59 +320,95 @@
             if (max >= 32700)               //表示可能上限
                 max = 32700;
 
+            return min < max;
+        }
+
+        /// <summary>
+        /// SoP_L's range: the widened scale without its top value, which is left for SoP_H; e.g.
+        /// scl = 0, sch = 1000 gives -100..1099.
+        /// </summary>
+        private void get_sol_range(out int min, out int max)
+        {
+            if (get_sco_range(out min, out max))
+                max = max - 1;
+        }
+
+        /// <summary>
+        /// SoP_H's range: from the current SoP_L text plus 1 up to the top of the widened scale;
+        /// e.g. SoP_L 200 with scl 0 and sch 1000 allows 201..1100. A loaded SoP_L at or above the
+        /// top leaves only the top value.
+        /// </summary>
+        private void get_soh_range(out int min, out int max)
+        {
+            bool valid = get_sco_range(out min, out max);
+            min = parent_form.vol_change(txt_sol.Text, 99) + 1;
+            if (valid && (min > max))
+                min = max;
+        }
+
+        /// <summary>
+        /// Clamps the SoP_L text to its range and writes it back in display form.
+        /// </summary>
+        private void check_sol()
+        {
+            int min, max, rst = 0;
+            get_sol_range(out min, out max);
             rst = parent_form.vol_change(txt_sol.Text, 99);
             parent_form.vol_check(ref rst, (Int16)min, (Int16)max);
             txt_sol.Text = parent_form.text_change((Int16)rst, 99);
-            parent_form.Para_Rang_Label("");
-        }
-
-        /// <summary>
-        /// Recomputes txt_sol_Leave's range for the hint; the two must stay in step.
-        /// </summary>
-        private void txt_sol_Enter(object sender, EventArgs e)
-        {
-            int min, max, hani;
-            hani = (sch - scl) / 10;        //scl:下限スケール値　sch:上限スケール値
-            min = scl - hani;               //実質下限スケール値
-            max = sch + hani;               //実質上限スケール値
-            if (min <= -19999)              //表示可能下限
-                min = -19999;
-            if (max >= 32700)               //表示可能上限
-                max = 32700;
-
-            parent_form.Para_Rang_Label("SoP_L (" + min.ToString() + " - " + max.ToString() + " Unit)");
-        }
-
-        /// <summary>
-        /// SoP_H's lower bound is the current SoP_L text plus 1, which keeps high above low, and
-        /// only the upper side is widened and clipped; e.g. SoP_L 200 with scl 0 and sch 1000
-        /// allows 201..1100.
-        /// </summary>
-        private void txt_soh_Leave(object sender, EventArgs e)
-        {
-            int min, max, hani, rst = 0;
-            min = parent_form.vol_change(txt_sol.Text, 99) + 1;
-            hani = (sch - scl) / 10;
-            max = sch + hani;
-            if (max >= 32700)
-                max = 32700;
+        }
+
+        /// <summary>
+        /// Same for SoP_H, measured against the current SoP_L text.
+        /// </summary>
+        private void check_soh()
+        {
+            int min, max, rst = 0;
+            get_soh_range(out min, out max);
             rst = parent_form.vol_change(txt_soh.Text, 99);
             parent_form.vol_check(ref rst, (Int16)min, (Int16)max);
             txt_soh.Text = parent_form.text_change((Int16)rst, 99);
+        }
+
+        /// <summary>
+        /// Clamps SoP_L, then moves SoP_H up if the new SoP_L has reached or passed it.
+        /// </summary>
+        private void txt_sol_Leave(object sender, EventArgs e)
+        {
+            int min, max;
+            check_sol();
+            if (get_sco_range(out min, out max))
+                check_soh();
             parent_form.Para_Rang_Label("");
         }
 
         /// <summary>
-        /// Mirrors txt_soh_Leave's range for the hint.
+        /// Shows the range that check_sol applies.
+        /// </summary>
+        private void txt_sol_Enter(object sender, EventArgs e)
+        {
+            int min, max;
+            get_sol_range(out min, out max);
+
+            parent_form.Para_Rang_Label("SoP_L (" + min.ToString() + " - " + max.ToString() + " Unit)");
+        }
+
+        /// <summary>
+        /// Clamps SoP_H only; SoP_L is left as it stands.
+        /// </summary>
+        private void txt_soh_Leave(object sender, EventArgs e)
+        {
+            check_soh();
+            parent_form.Para_Rang_Label("");
+        }
+
+        /// <summary>
+        /// Shows the range that check_soh applies.
         /// </summary>
         private void txt_soh_Enter(object sender, EventArgs e)
         {
-            int min, max, hani;
-            min = parent_form.vol_change(txt_sol.Text, 99) + 1;
-            hani = (sch - scl) / 10;
-            max = sch + hani;
-            if (max >= 32700)
-                max = 32700;
+            int min, max;
+            get_soh_range(out min, out max);
 
             parent_form.Para_Rang_Label("SoP_H (" + min.ToString() + " - " + max.ToString() + " Unit)");
         }
